An email message carries a sent flag, a count of send attempts and a shared limit of 3, but nothing in it connects the three. Any code that sends has to work out for itself whether a message is still waiting, already delivered or out of attempts, and has to remember to count. Two senders can easily disagree at the limit. The message should be able to say where it stands, to refuse a further attempt once it is delivered or out of attempts, and to record success. The serialized form and the existing members must stay as they are.

EmailMessage holds all the facts about its own delivery, but only as loose values. IsSent is a plain settable bool, SentTry is a plain settable int, and MaxSentTry is a public constant of 3 that no line near it ties to the count. The rule that joins them, that an unsent message stops being tried after three attempts, is implied by the names and written nowhere in these lines.

The cause is that the class is a pure data contract, so every sender has to rebuild the rule. That invites small differences. One sender compares with greater-than and allows a fourth attempt, another checks the count before the flag and treats a message delivered on its third attempt as a failure. Forgetting to raise the count at all would make a message eligible forever. The rule needs only these three members, so it belongs beside them.

I want three outcomes to be distinct: pending, sent and given up. A single bool for "may be sent" would merge the last two, and those are the ones a person looking after a mail queue most needs to tell apart. A small enum says it plainly. The state is computed each time from IsSent and SentTry rather than kept as a third value, because a kept state could contradict the flag and the count it is meant to summarise.

The order of the checks matters. IsSent has to come first. Take a message with IsSent true and SentTry 3: today a reader gets only those two values and has to interpret them. With the new method the answer is Sent, because the flag is tested before the limit. Testing the limit first would report a delivered message as given up.

For the attempt itself I want one operation that both decides and counts, so that the two cannot drift apart. Take IsSent false and SentTry 2. Under the present members a sender must compare 2 with 3 and then raise the number by hand. Under the new ones TryBeginSend finds the message pending, raises SentTry to 3 and returns true. If that attempt fails, the next call finds 3 at the limit, returns false and leaves the count at 3. The comparison is greater-or-equal, so a message whose count has already gone past 3 is also given up instead of slipping through an equality test.

Counting happens when the attempt begins, not when it fails. If the process dies in the middle of a delivery, a count taken only on failure would never be saved, and a message that reliably breaks the sender could be tried without end. The caller still has to store the message after beginning for this to help, which is its own affair. The price is that during the third attempt the message already reads as given up until MarkAsSent is called. I accept that and state it in the comment on the state method, since anything reading a stored message at that moment would otherwise be puzzled.

The serialized form must not move. The class is a data contract whose stored members carry DataMemberAttribute, so anything unmarked stays out of what DataContractSerializer writes. I still make the state a method and not a read-only property, because some serializers ignore the contract attributes and pick up every public getter. The enum therefore never reaches stored data, and its numeric values carry no meaning for old messages.

Existing callers keep what they have. The setters of IsSent and SentTry stay public, and the constant keeps its name and value. ItrisEmailMessageManager builds an EmailMessage from a base message and fills its attachments, and none of that touches sending. Code that counts attempts itself probably exists elsewhere; it goes on working, but it must not also call TryBeginSend for the same attempt or the count rises twice. Moving such code over is a separate step. MarkAsSent deliberately does not demand an earlier TryBeginSend, so a sender can adopt it alone.

Tests should pin the boundary and the precedence. A fresh message is pending, accepts exactly three attempts and refuses the fourth with SentTry still 3. A message marked as sent after its third attempt reports Sent, not GivenUp, and a sent message with a count of 1 refuses another attempt without changing the count. A count set directly to 5 on an unsent message gives GivenUp. One more test should serialize a message and confirm that the output has no element for the state.

@@ -1,7 +1,8 @@
 /*
  * Defines the sendable email message and its attachment entries as data contracts. EmailMessage
  * adds to the base message a list of EmailAttachment items, an EntryId, a sent flag and a count of
- * send attempts, with MaxSentTry as a shared constant of 3.
+ * send attempts, with MaxSentTry as a shared constant of 3. From the flag and the count it derives
+ * an EmailSendState, and it records send attempts and their success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
         public string OriginalFilePath { get; set; }
     }
 
+    /// <summary>
+    /// Where a message stands in sending. Derived by EmailMessage.GetSendState, never stored.
+    /// </summary>
+    public enum EmailSendState
+    {
+        Pending,
+        Sent,
+        GivenUp
+    }
+
     [DataContractAttribute]
     public class EmailMessage : BaseEmailMessage
     { 
@@ -44,6 +55,9 @@
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Number of attempts after which an unsent message is given up.
+        /// </summary>
         public const int MaxSentTry = 3;
         #endregion
 
@@ -61,6 +75,9 @@
         [DataMemberAttribute(Name = "IsSent")]
         public bool IsSent { get; set; }
 
+        /// <summary>
+        /// Attempts begun so far. Raised by TryBeginSend; do not also raise it by hand.
+        /// </summary>
         [DataMemberAttribute(Name = "SentTry")]
         public int SentTry { get; set; }
         
@@ -74,5 +91,41 @@
         {
             return Attachments != null && Attachments.Any();
         }
+
+        /// <summary>
+        /// A method rather than a property, so that no serializer takes it for stored data. While
+        /// the last allowed attempt is running, the state is already GivenUp until MarkAsSent.
+        /// </summary>
+        public EmailSendState GetSendState()
+        {
+            if (IsSent)
+            {
+                return EmailSendState.Sent;
+            }
+            return SentTry >= MaxSentTry ? EmailSendState.GivenUp : EmailSendState.Pending;
+        }
+
+        /// <summary>
+        /// Counts a new attempt and returns true if the message is pending; otherwise changes
+        /// nothing and returns false. Call it before delivery, so that an attempt that breaks off
+        /// is counted too.
+        /// </summary>
+        public bool TryBeginSend()
+        {
+            if (GetSendState() != EmailSendState.Pending)
+            {
+                return false;
+            }
+            SentTry++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successful delivery. SentTry keeps the number of attempts it took.
+        /// </summary>
+        public void MarkAsSent()
+        {
+            IsSent = true;
+        }
     }
 }
